In the report settings tree, unticking a section clears its entries, and ticking it again ticks every one of them. Someone who has picked a few entries and briefly switches the section off loses that choice and has to rebuild it by hand. While the form is open, a section that is ticked again should come back with the entries it had before. Holding Shift while ticking should still select all entries. Sections with nothing to bring back keep ticking everything, and reloading the default settings starts afresh. What OK and save write for an unticked section must not change.

The weakness sits in treeViewReports_AfterCheck. When a parent node changes, both branches assign e.Node.Checked to every child. On the way down that is sensible, because a section that is off should have no active entries. On the way up it means that every child becomes checked, whatever it was before the section went off. The handler has no notion of an earlier state, so the information is gone as soon as the first loop has run.

Take a section with four children whose states are true, false, false, true. Today, unchecking the parent gives false, false, false, false, and checking it again gives true, true, true, true. Two clicks that look like an undo silently switch on two entries the user had left out. If the user then confirms, the report gains parts nobody asked for. With the new behaviour the same two clicks end at true, false, false, true.

The moment to record the selection is the unchecked branch of AfterCheck, before its loop runs. At that point the parent already reads as unchecked, but the children still hold what the user chose, since it is this very loop that clears them. So I can read their Checked values there and need no extra hook in the BeforeCheck handler, which has a different job: deciding whether a change is allowed at all.

An obvious alternative is to stop clearing the children when a section goes off and simply let them keep their ticks. That needs no memory at all, but it changes what the tree means: entries would look selected under a section that is off, and SetData copies node states into the model, so saved configurations would probably start to carry checked children under unchecked parents. I want the stored result for an unticked section to stay exactly as it is, so the clearing remains and the memory lives beside it.

I could also hang the remembered state on the ReportConfigItems in each node's Tag. Those objects come from the model, and in the normal case from the shared configuration, so a passing dialog detail would leak into data that outlives the form. A private dictionary in the form keeps it local. TreeNode works as the key because the same node object stays in the tree until the tree is refilled, and it avoids leaning on the type of Id.

The value is a bool array in child order. Children are only added while the tree is being filled, so the index of a child stays valid for as long as its parent node exists. That keeps the restoring loop the same shape as the present one: it walks e.Node.Nodes by index and takes states[ii] where it used to take e.Node.Checked. The colours set in that loop are unaffected, so restored entries are black on white whether they are ticked or not.

An empty selection needs a decision. If a section has three children at false, false, false and the user toggles it off and on, today's result is true, true, true. Bringing back nothing would be literal, but it would leave a ticked section with no entries and take away a useful result. I treat it as nothing to remember, so this input still ends at true, true, true.

That rule has a consequence for stale data. Suppose true, false was remembered and restored, the user then unticks the remaining entry, and switches the section off once more. The old array is now wrong. Merely skipping the store when nothing is checked would leave it in place and resurrect true, false on the next tick. So the recording step has to remove any existing entry in that case, not just decline to write a new one.

The present behaviour does have one merit: toggling a section twice is a quick way to select everything in it. Once the earlier choice comes back, that shortcut would vanish for any partly selected section. I keep it reachable through Shift. Control.ModifierKeys is enough to read the key while the handler runs, and a key needs neither a new button nor a translated caption, which matters as the form takes its texts from resources. Using Shift does not erase the memory; the next uncheck simply records the fuller selection over it.

Sections that are loaded unticked have never gone through the unchecked branch, so there is nothing recorded for them. Ticking one selects all of its children, just as it does now. I considered treating ticks loaded under such a section as a choice worth preserving, but that would change the first click on a freshly opened form, and the gap I am closing is only about a selection lost during the current session.

The default button needs care. It clears treeViewReports.Nodes and fills the tree from a newly loaded model, which creates new TreeNode objects. Old dictionary keys could therefore never match the new nodes, and no wrong restore would happen even without further action. Still, the entries would keep discarded nodes alive and blur the meaning of the field, so the memory is emptied together with the tree. The summary on UpdateNewData, which tells callers to clear the tree before reloading, has to mention this as well.

The child events deserve a check. Assigning Checked to a child raises the check events for it, and AfterCheck returns at once for a node without children, so neither recording nor restoring can recurse. The BeforeCheck rule that blocks ticking a child under an unchecked parent does not interfere with restoring either, because the parent already reads as checked by the time AfterCheck assigns the children.

Nothing changes for the code that opens the form. It is built with the parameterless constructor both where the results are presented and in the economy report test, and that stays valid. OK still calls SetData on configData, which reads the nodes, and a section that is off still shows cleared children at that moment. The memory ends with the form, so reopening it later starts from whatever the configuration holds. The comment at the top says the handlers keep children in step with their parent, which is no longer the whole story, so it needs rewording.

A test should pin the round trip for true, false, false, true, including the all-false state in between. It should also cover the empty selection ending fully checked, and the sequence where a remembered choice is later emptied, since that is where a stale array would show. A further case is the default button: after a reload, ticking a section that arrives unticked must select all of its children. The Shift path reads the real keyboard state, so I would check that one by hand rather than simulate keys in a unit test.

@@ -1,9 +1,11 @@
 /*
  * Shows a checkable two-level tree of report sections and writes the user's choices into a report
  * model. Each node's Tag holds its ReportConfigItems, and SetData matches nodes to model items by
- * Id. The check handlers keep children in step with their parent. OK writes into the shared
- * configuration, save exports a fresh model built from the tree, and the default button rebuilds
- * the tree from a newly loaded model.
+ * Id. The check handlers clear the children of an unchecked parent and bring their selection back
+ * when the parent is checked again; holding Shift while checking selects all children instead.
+ * That memory lasts until the tree is rebuilt or the form is gone, and it is never written to a
+ * model. OK writes into the shared configuration, save exports a fresh model built from the tree,
+ * and the default button rebuilds the tree from a newly loaded model.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         /// into this instance.
         /// </summary>
         ReportModel configData;
+
+        /// <summary>
+        /// Child selections of the sections that were unchecked since the tree was last filled,
+        /// keyed by the top-level node. Each array follows the order of the node's children and
+        /// holds at least one true.
+        /// </summary>
+        private readonly Dictionary<TreeNode, bool[]> rememberedChilds = new Dictionary<TreeNode, bool[]>();
 
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
@@ -64,7 +73,8 @@
         /// <summary>
         /// Hidden items and hidden children get no node, so SetData never looks them up. Children
         /// of an unchecked parent are drawn gray, matching AfterCheck's colours. Nodes are
-        /// appended, so callers clear the tree first when reloading.
+        /// appended, so callers clear the tree and the remembered child selections first when
+        /// reloading.
         /// </summary>
         private void UpdateNewData(IEnumerable<ReportConfigItems> reportSettings)
         {
@@ -155,6 +165,57 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current child selection of a section that is being unchecked. Must run before
+        /// the children are cleared. An empty selection is not kept, and it also drops an older
+        /// one, so that checking the section again selects all children.
+        /// </summary>
+        private void RememberChildStates(TreeNode section)
+        {
+            bool[] states = new bool[section.Nodes.Count];
+            bool anyChecked = false;
+
+            for (int ii = 0; ii < section.Nodes.Count; ii++)
+            {
+                states[ii] = section.Nodes[ii].Checked;
+                if (states[ii])
+                {
+                    anyChecked = true;
+                }
+            }
+
+            if (anyChecked)
+            {
+                rememberedChilds[section] = states;
+            }
+            else
+            {
+                rememberedChilds.Remove(section);
+            }
+        }
+
+        /// <summary>
+        /// Returns the states the children get when their section is checked: the remembered
+        /// selection if there is one, otherwise all checked. Holding Shift ignores the remembered
+        /// selection.
+        /// </summary>
+        private bool[] GetChildStatesToApply(TreeNode section)
+        {
+            bool checkAll = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            bool[] remembered;
+            if (checkAll == false && rememberedChilds.TryGetValue(section, out remembered))
+            {
+                return remembered;
+            }
+
+            bool[] states = new bool[section.Nodes.Count];
+            for (int ii = 0; ii < states.Length; ii++)
+            {
+                states[ii] = true;
+            }
+            return states;
+        }
+
         #region Events
         private void OkButton_Click(object sender, EventArgs e)
         {
@@ -174,6 +235,8 @@
             model.ConfigureReport();
             PvProjectLoading.ModelLoader.LoadReport(model);
 
+            // The remembered selections belong to the old nodes and must not outlive them.
+            rememberedChilds.Clear();
             treeViewReports.Nodes.Clear();
             UpdateNewData(model);
         }
@@ -199,15 +262,19 @@
             }
             if (e.Node.Checked==true)
             {
+                // Brings back what was selected before the section was unchecked, if anything.
+                bool[] states = GetChildStatesToApply(e.Node);
                 for (int ii = 0; ii < e.Node.Nodes.Count; ii++)
                 {
-                    e.Node.Nodes[ii].Checked = e.Node.Checked;
+                    e.Node.Nodes[ii].Checked = states[ii];
                     e.Node.Nodes[ii].ForeColor = System.Drawing.Color.Black;
                     e.Node.Nodes[ii].BackColor = System.Drawing.Color.White;
                 }
             }
             else
             {
+                // The children still hold the user's selection here; the loop below clears it.
+                RememberChildStates(e.Node);
                 for (int ii = 0; ii < e.Node.Nodes.Count; ii++)
                 {
                     e.Node.Nodes[ii].Checked = e.Node.Checked;
